Code that follows the party can only ask for the whole list. When somebody arrives or leaves, observers receive the full list again and must work out the difference themselves. They are also called when a removal matched nobody, and a full refresh can briefly show them an empty party.

Let client code learn which individual member entered or left the party, whether through a single add or remove message, a full refresh, or the list being cleared. Somebody who stays through a refresh must not be announced. Existing list and health notifications must keep working as they do.

The class already offers two kinds of notification. PartyMemberHealthChangedAction hands over one PartyMember, while the private PartyMembersChangedAction hands over the whole list. Membership changes only travel through the second, so anything that wants to greet a new member or drop a marker for a departed one has to keep its own copy of the ids and compare. That copy is necessary because the list passed out is the live one.

The list calls are also a poor source for such a comparison. On a full party message, OnGetParty clears the list before refilling it, and its own comment says observers may be told twice. An observer comparing naively would conclude that everybody left and then that everybody came back. RemovePartyMember notifies observers even when the id was not found, so a call does not even prove that something changed.

Take a party with ids 7 and 9 and a full message holding 9 and 12. Today list observers are called once with an empty list and once with 9 and 12, and nothing says that 7 left or that 12 is new. With the new code those two calls stay, and afterwards PartyMemberRemovedAction is raised for 7 and PartyMemberAddedAction for 12. Member 9 is in both lists, so neither event mentions it.

The tempting short version is to raise an added event beside AddMember and a removed event beside the Remove call. That covers the single messages but goes wrong for the full refresh, where every member passes through AddMember again. I prefer one rule for all paths: copy the list before touching it, make the change, tell the list observers as before, then compare the copy with the current list by id. SendMembershipChanges does that comparison, and the four places that alter membership all use it.

ClearPartyMembers needs some care, because it is both the public way to empty the party and the first step of OnGetParty. If it announced departures and OnGetParty kept calling it, 9 in the example would be reported as gone halfway through the refresh. So the existing body moves to a private ClearMemberList, which OnGetParty calls, and the public method wraps it with the copy and the comparison. GameListener calls ClearPartyMembers today and needs no change, since the signature stays the same and the list still empties through the same body.

I do want the public clear to announce each departure. Someone who keeps a marker per member should be able to rely on a removal for every id that goes, however it goes; otherwise a marker would survive the clear. Clearing an empty party compares two empty lists and raises nothing.

The remove path becomes more precise as well. With 7 and 9 in the party and a remove message for id 5, list observers are still called, now as before, with an unchanged list. The comparison finds no difference, so PartyMemberRemovedAction stays silent. For id 9 it is raised once, carrying the PartyMember that was just taken out, which is still readable because the copy holds on to it.

Duplicate ids deserve a decision, because OnPartyMemberAdded does not look for an existing entry with the same id. I leave the list handling alone and define the new events by id rather than by entry. A second add for 7 raises nothing new, and taking out one of two entries for 7 raises nothing while the other remains. FindMembersMissingFrom also checks its own result, so clearing a list that holds 7 twice reports 7 once. The nested scans are quadratic, which is no concern for something the size of a party.

Across a refresh, member 9 is represented by a different PartyMember object than before, although no event is raised for it. A handler that stores the object itself would then hold a stale one. The comment on the events therefore tells subscribers to key on Id. Raising a removal and an addition for 9 instead would bring back exactly the false departure that this is meant to avoid.

For ordering, list observers run first, so by the time a per-member handler is called they have already been given the finished list. Within the per-member events removals go before additions, which lets a handler free a slot before filling it. Both result lists are built before the first handler runs, so a handler that calls ClearPartyMembers does not disturb the loops. A list observer that clears the party from inside its own call could still cause a removal to be announced without a preceding addition; I accept that, since such an observer is probably only drawing the list.

The new events do not replay the current party to late subscribers. AddPartyMemberObserver already serves whoever needs the starting state, and custom event accessors would make these two behave unlike PartyMemberHealthChangedAction beside them. PartyPanel subscribes through AddPartyMemberObserver and the health event, and neither of those is altered. The comment at the top of the class also has to mention the new events, because it lists where each kind of change is sent.

Tests should pin the refresh from 7 and 9 to 9 and 12, checking one removal, one addition and two list calls. They should also cover an add for a new id and for one already present, a removal of an unknown id, and a public clear of a party with two members, which must give two removals. A refresh with the same ids in another order should raise neither event, since only the ids count.

@@ -2,7 +2,8 @@
  * Holds the client's list of party members and keeps it in step with the server party events
  * attached in AttachEvents. A full party message rebuilds the list, add and remove messages change
  * single entries, and update messages refresh a member in place. List-level changes go to
- * observers registered through AddPartyMemberObserver. Health changes go to
+ * observers registered through AddPartyMemberObserver. Members entering or leaving the list go to
+ * PartyMemberAddedAction and PartyMemberRemovedAction. Health changes go to
  * PartyMemberHealthChangedAction.
  */
 using System;
@@ -23,6 +24,17 @@
 
 	public event Action<PartyMember> PartyMemberHealthChangedAction;
 	/// <summary>
+	/// Raised after the list observers, once for each member id that was not in the list before.
+	/// Members already in the list are not replayed to new subscribers.
+	/// </summary>
+	public event Action<PartyMember> PartyMemberAddedAction;
+	/// <summary>
+	/// Raised after the list observers, once for each member id that is no longer in the list. A full
+	/// party message replaces the PartyMember objects of those who stay without raising either event,
+	/// so subscribers should tell members apart by Id.
+	/// </summary>
+	public event Action<PartyMember> PartyMemberRemovedAction;
+	/// <summary>
 	/// Private, so observers can only join through AddPartyMemberObserver, which also replays the
 	/// current list to them.
 	/// </summary>
@@ -38,9 +50,11 @@
 
 	private void OnGetParty( List<Dictionary<object, object>> partyMembers )
 	{
+		var previousMembers = new List<PartyMember>( this.partyMembers );
+
 		// Observers may be told twice: once here if the list was non-empty, and again after the
 		// rebuild.
-		ClearPartyMembers();
+		ClearMemberList();
 
 		foreach( Dictionary<object, object> member in partyMembers )
 		{
@@ -48,12 +62,16 @@
 		}
 
 		SendOnPartyMembersChanged();
+		SendMembershipChanges( previousMembers );
 	}
 
 	private void OnPartyMemberAdded( Dictionary<object, object> partyMemberHashtable )
 	{
+		var previousMembers = new List<PartyMember>( partyMembers );
+
 		AddMember( partyMemberHashtable );
 		SendOnPartyMembersChanged();
+		SendMembershipChanges( previousMembers );
 	}
 
 	private void AddMember( Dictionary<object, object> hashData )
@@ -65,6 +83,17 @@
 	}
 
 	public void ClearPartyMembers()
+	{
+		var previousMembers = new List<PartyMember>( partyMembers );
+
+		ClearMemberList();
+		SendMembershipChanges( previousMembers );
+	}
+
+	/// <summary>
+	/// Empties the list without raising the per-member events, so a rebuild can compare afterwards
+	/// </summary>
+	private void ClearMemberList()
 	{
 		int originalCount = partyMembers.Count;
 		partyMembers.Clear();
@@ -102,6 +131,7 @@
 		// The member id (byte key 0) must be there as an int, else the lookup or the cast throws.
 		int id = (int)partyMemberData[(byte)PartyDataKey.MemberId];
 
+		var previousMembers = new List<PartyMember>( partyMembers );
 		PartyMember partyMember = null;
 
 		foreach( var member in partyMembers )
@@ -118,8 +148,10 @@
 			partyMembers.Remove( partyMember );
 		}
 		
-		// Observers are notified even when no member with that id was found.
+		// List observers are notified even when no member with that id was found. The per-member
+		// event is not raised in that case.
 		SendOnPartyMembersChanged();
+		SendMembershipChanges( previousMembers );
 	}
 
 	/// <summary>
@@ -173,6 +205,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the per-member events for the ids that left or entered the list since previousMembers
+	/// was copied from it, removals first
+	/// </summary>
+	/// <param name="previousMembers"></param>
+	private void SendMembershipChanges( List<PartyMember> previousMembers )
+	{
+		// Both results are built before any handler runs, so a handler may change the party.
+		var removedMembers = FindMembersMissingFrom( partyMembers, previousMembers );
+		var addedMembers = FindMembersMissingFrom( previousMembers, partyMembers );
+
+		foreach( var member in removedMembers )
+		{
+			if( PartyMemberRemovedAction != null )
+			{
+				PartyMemberRemovedAction( member );
+			}
+		}
+
+		foreach( var member in addedMembers )
+		{
+			if( PartyMemberAddedAction != null )
+			{
+				PartyMemberAddedAction( member );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of members whose id is not in otherMembers, one entry per id
+	/// </summary>
+	private static List<PartyMember> FindMembersMissingFrom( List<PartyMember> otherMembers, List<PartyMember> members )
+	{
+		var missingMembers = new List<PartyMember>();
+
+		foreach( var member in members )
+		{
+			if( !ContainsMember( otherMembers, member ) && !ContainsMember( missingMembers, member ) )
+			{
+				missingMembers.Add( member );
+			}
+		}
+
+		return missingMembers;
+	}
+
+	private static bool ContainsMember( List<PartyMember> members, PartyMember partyMember )
+	{
+		foreach( var member in members )
+		{
+			if( member.Id.Equals( partyMember.Id ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void SendPartyMemberHealthChanged( PartyMember partyMember )
 	{
 		if( PartyMemberHealthChangedAction != null )
